The download progress reader in the workshop import stops working once the downloader's log passes 1 MiB. That limit is checked against the whole file, not against what is new. A log left over from earlier sessions can already be past the limit when a download starts. Then no line is ever parsed, and the message shows only the waiting texts.

Progress should follow new log lines however large the log already is. The work done per read must stay bounded. A multi-byte character that is split across two reads should decode intact rather than turn into replacement characters.

SteamCmdDownloadProgress.Read opens the log with wide sharing and first checks whether it has shrunk below the consumed offset, resetting everything if so. It then parses new text only under the condition stream.Length <= 1048576. Inside that branch it sets the position to offset, wraps the stream in a StreamReader and calls ReadToEnd. It takes offset from stream.Position, splits the text on '\n', keeps the last piece in pending and passes the rest to Observe. When the log is larger than 1,048,576 bytes, the branch is skipped, and the comment says as much: the numbers stay as they were.

The trouble is that the limit is tested against the total file length, while the code only ever consumes the part after offset. The constructor sets offset to initialLength so that older content is skipped. That means a caller may well start tailing a log that already holds megabytes from earlier sessions. Take initialLength = 3,000,000 and an appended rate line of 80 bytes. Today stream.Length is 3,000,080, the condition fails, Observe never runs, and Current keeps reporting "等待下载量…" and "等待速率…" for the whole download. A log that starts at 1,000,000 bytes and grows to 1,100,000 while downloading has the same fault. It is followed for a while and then freezes at whatever was last parsed.

The limit exists to keep one call from reading an unbounded amount. That aim is sound, but it belongs on the amount read per call, not on the size of the file. So I want each call to read at most a fixed chunk of the bytes after offset, 1 MiB as before. A backlog larger than that is worked through over successive calls. Catching up in order matters more than jumping to the newest bytes, because Observe carries state between lines. The downloading flag is set by a "Workshop update changed" line, and rate lines only count while it is on. Skipping ahead could drop the line that turns it on.

Reading a bounded chunk means I can no longer lean on StreamReader.ReadToEnd, which reads to the end of the stream. I read raw bytes instead, with a loop around stream.Read until the chunk is full or Read returns 0, and advance offset by the bytes actually obtained. This also fixes offset handling. ReadToEnd may pull in bytes appended after stream.Length was sampled, and taking Position afterwards covered that. With an explicit count, offset simply moves by what was read, and anything appended meanwhile is picked up next time.

Raw bytes bring a decoding question that the present code already gets slightly wrong. ReadToEnd flushes its decoder at end of stream. If the writer is in the middle of a multi-byte UTF-8 character when we read, the tail bytes become U+FFFD. Offset still moves past them, so the next call starts inside the character and produces more replacement characters. With a fixed chunk size the split happens routinely at chunk boundaries, not only at the writer's edge. So I keep one System.Text.Decoder from Encoding.UTF8.GetDecoder() as a field and call GetChars without flushing. It keeps an incomplete sequence in its own state and completes it with the first bytes of the next chunk. The char buffer is sized with Encoding.UTF8.GetMaxCharCount(read), which allows for bytes held over from the previous call.

Take a chunk that ends with the first two bytes of a three-byte character. Today those two bytes decode to a replacement character, and the third byte at the start of the next read decodes to another. With the kept decoder, the first call yields nothing for them, and the second call yields the one correct character.

StreamReader also strips a byte order mark at the start of a file, which the raw decoder does not do. To keep the first line's text as it was, I drop a leading U+FEFF when the chunk started at offset 0. Lines are matched with Contains and regular expressions, so a stray mark would rarely matter, but there is no reason to change what the first line looks like.

The truncation path needs one more thing. When stream.Length < offset, the parsed state is reset as now, and the decoder must be reset too. Otherwise half a character from the old file could be glued onto the new one. Since the same reset list is now longer, I pull it into a small private Reset method holding the existing assignments plus decoder.Reset(). The rules are unchanged: the comparison is still against the sampled length, and the same fields return to the same values.

Removing the whole-file limit takes away the only bound on pending. Before, pending could never exceed the 1 MiB log. Now a log that keeps growing with no newline would make pending grow with every call, and each call concatenates and splits it again. I cap the unfinished piece at 64 KiB of characters and drop it when it grows past that. No line Observe cares about comes anywhere near that length, so this only guards against malformed output.

I define the two limits as constants, MaxChunk = 1048576 and MaxPending = 65536, so the numbers are named where they are used. I also bring the class summary and the doc comment of Read in line with the new behaviour. The comment that says logs over 1 MiB are no longer read becomes false and has to go. The comment about the last split piece staying in pending still holds and stays beside the code that does it.

Nothing else in the class changes. Observe, Current and the constructor's meaning are untouched. Read still swallows IOException and UnauthorizedAccessException and returns Current(seconds), so its callers see the same type and the same message format. The WorkshopImport class is not involved at all.

Edge cases I want to be sure of: length == offset gives count 0, and nothing is read or decoded. If Read returns fewer bytes than asked because the file shrank in between, offset only advances by what was read, and the next call's length check handles the truncation. An initialLength larger than the current file triggers the reset on the first call, which matches what the code does now.

A test should pin down several things. A log that starts at 3,000,000 bytes, with "AppID 570 ... download 52428800/104857600" appended, should give 50% on the next Read. Growing a log past 1 MiB should not freeze the parsed numbers. A backlog of 2.5 MiB should be consumed in three calls, with lines observed in order. A UTF-8 character split across two appends should reach Observe intact. Truncating the log should clear bytes, total and rate.

@@ -318,11 +318,22 @@
         }
     }
     /// <summary>
-    /// Tails a growing log from a byte offset, holding a partial last line between reads, and keeps
-    /// bytes, total and a recent rate for Current to format.
+    /// Tails a growing log from a byte offset in bounded chunks, holding a partial last line and
+    /// any incomplete UTF-8 sequence between reads, and keeps bytes, total and a recent rate for
+    /// Current to format.
     /// </summary>
     public sealed class SteamCmdDownloadProgress
     {
+        /// <summary>
+        /// Most bytes taken from the log in one Read call, 1 MiB; a longer backlog is consumed
+        /// over several calls.
+        /// </summary>
+        const int MaxChunk = 1048576;
+        /// <summary>
+        /// Longest unfinished line kept between reads, in characters; a longer piece without a
+        /// line break is dropped.
+        /// </summary>
+        const int MaxPending = 65536;
         /// <summary>
         /// Starts at initialLength so log content written before this object existed is skipped.
         /// </summary>
@@ -332,10 +343,19 @@
         bool downloading;
         string pending = "";
         /// <summary>
+        /// Kept across reads so a multi-byte character cut at a chunk boundary is completed by the
+        /// next chunk.
+        /// </summary>
+        readonly System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+        /// <summary>
         /// Rate in MiB/s; -1 means none seen yet or the download has stopped.
         /// </summary>
         double rate = -1;
         public SteamCmdDownloadProgress(long initialLength) { offset = initialLength; }
+        /// <summary>
+        /// Forgets everything parsed so far, for a log that was truncated or replaced.
+        /// </summary>
+        void Reset() { offset = 0; pending = ""; total = bytes = 0; rate = -1; downloading = false; decoder.Reset(); }
         public void Observe(string line, double seconds)
         {
             if (line.Contains("AppID 570"))
@@ -360,8 +380,9 @@
             if (downloading && matched.Success && double.TryParse(matched.Groups[1].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed) && !double.IsInfinity(parsed)) { rate = parsed * 1000000.0 / 8.0 / 1048576.0; rateAt = seconds; }
         }
         /// <summary>
-        /// Opens with sharing wide enough for the writer to keep appending or deleting the log, and
-        /// returns Current even when the file cannot be read.
+        /// Opens with sharing wide enough for the writer to keep appending or deleting the log,
+        /// reads at most MaxChunk new bytes past the consumed offset whatever the log's total size,
+        /// and returns Current even when the file cannot be read.
         /// </summary>
         public OperationProgress Read(string path, double seconds)
         {
@@ -369,13 +390,37 @@
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
+                    long length = stream.Length;
                     // A log shorter than the consumed offset was truncated or replaced, so all
                     // parsed state restarts.
-                    if (stream.Length < offset) { offset = 0; pending = ""; total = bytes = 0; rate = -1; downloading = false; }
-                    // Logs over 1 MiB are no longer read, leaving the numbers as they were. The
-                    // last split piece stays in pending, so a line cut mid-write is finished on
-                    // the next call.
-                    if (stream.Length <= 1048576) { stream.Position = offset; using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8)) { string text = pending + reader.ReadToEnd(); offset = stream.Position; var lines = text.Split('\n'); pending = lines[lines.Length - 1]; for (int i = 0; i < lines.Length - 1; i++) Observe(lines[i], seconds); } }
+                    if (length < offset) Reset();
+                    // Only bytes past offset are read, at most MaxChunk per call, so a log that was
+                    // already large before the download began is still followed and a long
+                    // backlog is worked through in order over several calls.
+                    int count = (int)Math.Min(length - offset, MaxChunk);
+                    if (count > 0)
+                    {
+                        bool atStart = offset == 0;
+                        stream.Position = offset;
+                        var buffer = new byte[count];
+                        int read = 0, got;
+                        while (read < count && (got = stream.Read(buffer, read, count - read)) > 0) read += got;
+                        offset += read;
+                        // The decoder is not flushed, so an incomplete sequence at the end of this
+                        // chunk waits for the next one instead of becoming replacement characters.
+                        var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(read)];
+                        string text = pending + new string(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                        // A byte order mark at the very start of the log is not part of the first
+                        // line.
+                        if (atStart && text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+                        var lines = text.Split('\n');
+                        // The last split piece stays in pending, so a line cut mid-write is
+                        // finished on the next call; a piece longer than MaxPending without a line
+                        // break is dropped so pending cannot grow without bound.
+                        pending = lines[lines.Length - 1];
+                        if (pending.Length > MaxPending) pending = "";
+                        for (int i = 0; i < lines.Length - 1; i++) Observe(lines[i], seconds);
+                    }
                 }
             }
             catch (IOException) { }
